The two language tests switch the shared language manager to a second language and only switch it back with a line at the very end of each test. If any assertion before that line fails, English is never restored, and every test that runs afterwards checks its texts against the wrong language. The extra language file written beside the program is also never removed, so it is left behind after every run. The shared language state should be undone after each such test whether it passes or fails, so one failure cannot cause failures elsewhere.

The tests share static state across the whole class, and the header comment lists it: the active scene, PlayerPrefs, Console.Out and the language manager. Most of that is handled reliably. `Output` restores Console.Out in a finally block, so a throwing command cannot leak a redirected console. Each test calls `Host.Boot`, which clears PlayerPrefs and the store events. The language manager is the odd one out. `SaveLanguage` writes `Language.xx.txt` into the Localization folder beside the program and saves "xx" as the player's choice. The two tests that use it, `MenuTextFromTheLanguageFileThenTheSavedLanguage` and `RaceTextFromTheLanguageFileThenTheSavedLanguage`, then each end with `LanguageManager.Instance.ChangeLanguage ("en")`.

That call is ordinary code placed after the assertions. xUnit reports a failed assertion by throwing, so if `Assert.Equal ("Werkstatt", ...)` fails in the menu test, or the tuple with "Neustart" and "Ja" fails in the race test, the restoring line never runs. The comment above it gives the reason it exists: "the language manager is shared". It is probably not reset by `Host.Boot`, or the tests would not need to restore it by hand. So the next test starts with the manager still on "xx".

Here is a concrete case. Suppose the menu test fails at its "Werkstatt" check, and the race language test runs after it. Its first assertion expects `restart.text` to be "Restart", `rescueCar.text` to be "Rescue car", `yes.text` to be "Yes" and `timeBonus.text` to be "Time bonus". With the manager left on "xx", restart probably reads "Neustart" and yes reads "Ja". The other two are not in the three-line xx file, so they probably fall back or come out empty. The race test then fails even though nothing in its own code is wrong. The report shows two failures where there is one cause, and it points away from that cause. The same applies to any other test that reads translated text.

The file is a second leak. `File.WriteAllText` leaves `Language.xx.txt` in the output folder, and nothing ever deletes it. It outlives the test run and sits next to the real language files for the next run and for anything else that lists the Localization folder. A test should not leave files behind in the program's own directory.

The fix has to run after the test body whether the body passed or threw. The code offers two shapes for that. One is the one `Output` already uses: a try/finally around the body of each language test. The other is xUnit's per-test lifetime. xUnit builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test finishes, even when it failed. Per-test try/finally would work, but it repeats the cleanup in two places. It also leaves every future language test responsible for remembering it, which is exactly what already failed. Dispose puts the cleanup in one place that xUnit always runs.

I don't want Dispose to touch the language manager in the roughly twenty tests that never changed it. Calling `ChangeLanguage ("en")` unconditionally would probably be harmless. Still, it would make every test depend on the manager's behaviour at teardown, and it could do work, or fail, in tests that have nothing to do with language. So the instance records that it switched languages. `SaveLanguage` sets a `languageSaved` field, and Dispose does nothing unless it is set. For that, `SaveLanguage` becomes an instance method instead of a static one. It is private to the class and only called from the two tests, so nothing else is affected.

The flag is set before the file is written. Then even if the write itself throws, Dispose still runs, restoring English is harmless, and any partial file is cleaned up. In Dispose, the file is only deleted if it exists. `File.Delete` is silent about a missing file, but it throws if the folder is missing. If the folder were missing, the write would have failed for the same reason, and I don't want the teardown to add a second exception that hides the first. The language change goes in a try block with the delete in its finally. That way a throw from the manager still leaves no file behind. I restore the language before deleting the file, since switching to "en" does not need the xx file.

The path is now used in two places, so it becomes one static readonly field beside `skus`. It is built exactly as before, from `AppContext.BaseDirectory`, "Localization" and "Language.xx.txt", and written with the same three keys. The contents and location of the file do not change. What changes is that it no longer survives the test.

With Dispose handling the restore, the two trailing `ChangeLanguage ("en")` lines and their comments go. These are not checks: neither asserts anything, and every assertion in both tests stays as it is. Leaving them in would suggest the test body still has to clean up after itself.

Comments have to follow the change. The header currently describes each test as boot, run and check, and never mentions teardown. It should say that the instance is disposed after each test, pass or fail, and that this is where a saved second language is undone. The comment inside `SaveLanguage` says "Every test that uses it switches the shared LanguageManager back to 'en' at its end", which would become false. It now needs to say that Dispose switches back and removes the file. The class line gains `: IDisposable`. `using System;` is already imported, so no new import is needed.

Now the example under each version. Take the menu language test failing at "Werkstatt". Today, the exception skips `ChangeLanguage ("en")`, the manager stays on "xx", `Language.xx.txt` stays on disk, and the next test that reads translated text sees xx strings. With the change, xUnit still records that one failure. It then calls Dispose on that instance, which sees `languageSaved` is true, switches the manager to "en" and deletes the file. The next test starts in English and passes or fails on its own merits. When both language tests pass, the result is the same as today, plus the file is gone afterwards. For every other test, `languageSaved` stays false and Dispose returns at once, so nothing about them changes.

The language tests themselves should still pin the behaviour they check now: English texts from `Language.en.txt` on the first load, "en" saved as the language, and the xx texts once "xx" is saved and the scene reloads. They still do, unchanged. The new guarantee is about isolation, and it shows in the run as a whole: a failure in one language test no longer spreads to the others.

@@ -4,7 +4,9 @@
  * It then types commands through Run, or invokes OpenIABEventManager's delegates to deliver a
  * store's answer. Finally it checks the scripts' fields, PlayerPrefs and the printed output. All
  * tests share static state (the active scene, PlayerPrefs, Console.Out, the language manager),
- * which is why the assembly attribute turns off parallel runs.
+ * which is why the assembly attribute turns off parallel runs. xUnit disposes each test's
+ * instance once the test is over, whether it passed or failed, and Dispose undoes a second
+ * language that the test saved, so a failing language test cannot leave later tests in it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,10 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // What the menu and the race do, run as the host runs them: its scenes, its start, its typed commands.
-public class GameTests {
+public class GameTests : IDisposable {
+
+	// Set once this test has switched to the second language, so that Dispose switches back.
+	bool languageSaved;
 
 	/// <summary>
 	/// Looked up afresh from the active scene on each use, so after a load these give the new
@@ -30,6 +35,8 @@
 	static MainMenuScript Menu => Object.FindObjectOfType<MainMenuScript> ();
 	static GameScript Game => Object.FindObjectOfType<GameScript> ();
 	static readonly string[] skus = { "small_pack", "medium_pack", "big_pack", "huge_pack" };
+	// The second language's file beside the program; SaveLanguage writes it and Dispose deletes it.
+	static readonly string languageFile = Path.Combine (AppContext.BaseDirectory, "Localization", "Language.xx.txt");
 
 	static string Output (Action action) {
 		TextWriter console = Console.Out;
@@ -72,11 +79,29 @@
 	}
 
 	// a second language, saved as the player's choice
-	static void SaveLanguage () {
-		// Writes an extra language file beside the program. Every test that uses it switches the
-		// shared LanguageManager back to "en" at its end.
-		File.WriteAllText (Path.Combine (AppContext.BaseDirectory, "Localization", "Language.xx.txt"), "Garage=Werkstatt\nRestart=Neustart\nYes=Ja\n");
+	void SaveLanguage () {
+		// Writes an extra language file beside the program. Marked first, so that Dispose switches
+		// the shared LanguageManager back to "en" and removes the file even if the test fails.
+		languageSaved = true;
+		File.WriteAllText (languageFile, "Garage=Werkstatt\nRestart=Neustart\nYes=Ja\n");
 		PlayerPrefs.SetString ("Language", "xx");
+	}
+
+	// Run by xUnit after every test, passed or failed. Only a test that saved the second language
+	// has anything to undo; the others are left as they are.
+	public void Dispose () {
+		if (!languageSaved) {
+			return;
+		}
+		try {
+			// Restores English for the tests that follow, since the language manager is shared.
+			LanguageManager.Instance.ChangeLanguage ("en");
+		} finally {
+			// The file is not left beside the program, whether or not the switch back worked.
+			if (File.Exists (languageFile)) {
+				File.Delete (languageFile);
+			}
+		}
 	}
 
 	[Fact]
@@ -304,8 +329,6 @@
 		// On reload, the saved "xx" language gives the menu its texts.
 		Host.Load (0);
 		Assert.Equal ("Werkstatt", Object.FindObjectOfType<MMTranslate> ().garage.text);
-		// Restores English for the tests that follow, since the language manager is shared.
-		LanguageManager.Instance.ChangeLanguage ("en");
 	}
 
 	[Fact]
@@ -519,7 +542,5 @@
 		SaveLanguage ();
 		Host.Load (1);
 		Assert.Equal (("Neustart", "Ja"), (Object.FindObjectOfType<GameTranslate> ().restart.text, Object.FindObjectOfType<GameTranslate1> ().yes.text));
-		// Restores English for the tests that follow.
-		LanguageManager.Instance.ChangeLanguage ("en");
 	}
 }
